A line geometry exposes IsFlipped, and its endpoints and end rectangles are meant to trade places when it is true, but no code can ever turn a line round. The half that exists is also unsafe: on a flipped line, assigning Start would move End instead. Callers need to be able to reverse a line, and reverse it back, with Start, End and their rectangles following. They also need the path points and segments in Start-to-End order, whichever way the line faces. Lines nobody reverses must behave exactly as today, including the existing path methods.

The class already carries the idea of direction, but only half of it. IsFlipped is public to read and private to set, it starts as false, and nothing in the class ever sets it to true. The four getters for Start, End, StartRect and EndRect each test it and pick one of two backing fields. All of that branching therefore leads to the same answer every time, because the flipped branch can never be taken.

The missing piece looks like a single public method that toggles IsFlipped, but I do not think that is enough. The getters respect the flag and the setters do not. The Start setter always writes _start, while the Start getter reads _end on a flipped line. The moment a line can be flipped, that mismatch turns from a dormant oddity into a real fault.

Take a line from (0,0) to (10,0) and suppose IsFlipped is true under the present accessors. Start reads _end and gives (10,0), and End reads _start and gives (0,0). Now a caller assigns (12,0) to Start. The value lands in _start, so Start still reads (10,0) and End has jumped to (12,0). The caller asked to move one end and the other one moved.

One remedy is to give the setters the same branch as the getters. That works, but it leaves eight accessors that all have to agree on the same rule, and any later property with a direction would need two more. I prefer to make the reversal happen once. If flipping actually exchanges the stored values, then Start is simply the start, End is simply the end, and neither reading nor writing needs to consult a flag.

So the four properties become auto-properties and the four backing fields go away. The new Flip method swaps Start with End, swaps StartRect with EndRect, and toggles IsFlipped. Accessibility stays as it is: Start and End keep public setters, and the two rectangles keep private ones. With the same example, Flip gives Start (10,0) and End (0,0), and assigning (12,0) to Start then gives Start (12,0) and End (0,0), which is what the assignment says.

IsFlipped itself has to stay, because it is public and derived types or other code probably read it. Its meaning also holds: it tells whether the line currently runs against the direction it was built with. Two calls to Flip restore both endpoints, both rectangles and the flag, so a caller can try a direction and go back without remembering anything.

The second half of the need is the path. GetPathPoints and GetPathSegments are abstract, and neither declaration says whether the result follows IsFlipped. A route hands out RoutePath.End right beside RoutePath.GetPathPoints(), so a caller who reverses a line would reasonably want a path that agrees with the endpoints. A type that builds its points from Start and End would follow a flip by itself, and one that walks a stored shape probably would not.

That uncertainty rules out the obvious approach of reversing the points whenever IsFlipped is true. For a derived type that already follows the endpoints, it would reverse twice and produce the wrong order. I also do not want to alter the contract of the abstract methods, since that would mean touching every derived type and possibly changing what current callers receive.

Instead I add two members beside them, GetPathPointsFromStart and GetPathSegmentsFromStart, which look at the result rather than at the flag. They compare the vector from the path's first point to its last with the vector from Start to End. A negative dot product means the path runs the other way, and only then is it reversed. This holds whichever convention a derived type uses.

Consider the path (0,0), (5,3), (10,0) on a line flipped so that Start is (10,0) and End is (0,0). The path vector is (10,0), the line vector is (-10,0), and the product is -100, so the result becomes (10,0), (5,3), (0,0). If the derived type had already returned the points in that reversed order, the product would be 100 and they would be left alone. On the same line unflipped, the original order also gives 100 and is kept.

Segments need a little more care, because reversing only the list would leave each piece still pointing the old way. The pieces {(0,0),(5,3)} and {(5,3),(10,0)} must become {(10,0),(5,3)} and {(5,3),(0,0)}. Both levels are therefore reversed. I put the inner step on PathSegment as Reversed, which returns a new segment: Points is settable, and writing to an object the derived type might keep would disturb later calls. The outer results are copied into lists first for the same reason.

A few shapes have no usable direction. An empty path or a single point is returned as it stands, thanks to the count check. A path whose first and last points coincide has a zero vector, so the product is 0 and the given order is kept even after a flip. I accept that and say so in a comment, since the endpoints of a closed path cannot tell one direction from the other.

What stays put matters as well. Length is the distance between the two ends, so reversing the line does not affect it, and Flip leaves it and CenterRect alone. Assigning Start or End does not refresh the rectangles or Length today, and it still will not. Recomputing them would change what callers read after such an assignment, so that is a separate question. For a line that is never flipped, every property reads and writes the same value as before.

The list handling relies on System.Linq, which needs an import. The tests I would want are these: Flip exchanges both pairs and sets IsFlipped, and a second Flip restores everything; assigning each endpoint after a flip moves that endpoint only. For paths, one fake line with a fixed point order and another that follows Start and End should both give Start-to-End order before and after a flip. A segment test should check the inner and outer order and confirm that the source segments are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Base for line-like geometries. The constructor stores two endpoints and derives Bounds, Center,
  * small hit rectangles around the start, end and center, and the length. Start, End, StartRect and
- * EndRect swap roles when IsFlipped is true. Derived types supply path data, appearance, hit
- * testing and conversion to a line end.
+ * EndRect trade values when Flip is called, and the FromStart path methods follow that direction.
+ * Derived types supply path data, appearance, hit testing and conversion to a line end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Shell;
 using System.Windows.Shapes;
@@ -18,18 +19,42 @@
 {
     public abstract class XamlGeometryLine : XamlGeometry
     {
+        /// <summary>
+        /// True while the line runs against the direction it was built with. Flip toggles it.
+        /// </summary>
         public bool IsFlipped { get; private set; } = false;
-        private Point _start;
-        private Point _end;
-
-        private Rect _startRect;
-        private Rect _endRect;
 
 
 
         public abstract IEnumerable<Point> GetPathPoints();
 
         public abstract IEnumerable<PathSegment> GetPathSegments();
+
+        /// <summary>The points of GetPathPoints, ordered to run from Start towards End.</summary>
+        public IEnumerable<Point> GetPathPointsFromStart()
+        {
+            var points = GetPathPoints().ToList();
+            if (RunsAgainstLine(points))
+                points.Reverse();
+            return points;
+        }
+
+        /// <summary>The segments of GetPathSegments, ordered to run from Start towards End.</summary>
+        public IEnumerable<PathSegment> GetPathSegmentsFromStart()
+        {
+            var segments = GetPathSegments().ToList();
+            if (!RunsAgainstLine(segments.SelectMany(x => x.Points).ToList()))
+                return segments;
+            return segments.Select(x => x.Reversed()).Reverse().ToList();
+        }
+
+        private bool RunsAgainstLine(List<Point> points)
+        {
+            // Looks at the points and not at IsFlipped, as a derived type may already follow Start
+            // and End. A negative dot product means that the path runs from End to Start. A closed
+            // path gives 0 and keeps its order.
+            return points.Count > 1 && (points[points.Count - 1] - points[0]) * (End - Start) < 0;
+        }
 
         public abstract XamlGeometryLineEnd ConvertToBlock(Point start, Point end);
 
@@ -61,63 +86,32 @@
             Length = Math.Abs((Start - End).Length);
         }
 
-        public Point Start
+        public Point Start { get; set; }
+
+        public Point End { get; set; }
+
+        /// <summary>
+        /// Turns the line round: Start and End trade places, and so do StartRect and EndRect.
+        /// A second call restores the line.
+        /// </summary>
+        public void Flip()
         {
-            get
-            {
-                if (IsFlipped)
-                    return _end;
-                return _start;
-            }
-            set
-            {
-                _start = value;
-            }
-        }
+            var oldStart = Start;
+            Start = End;
+            End = oldStart;
 
-        public Point End
-        {
-            get
-            {
-                if (IsFlipped)
-                    return _start;
-                return _end;
-            }
-            set
-            {
-                _end = value;
-            }
+            var oldStartRect = StartRect;
+            StartRect = EndRect;
+            EndRect = oldStartRect;
+
+            IsFlipped = !IsFlipped;
         }
 
         public Rect CenterRect { get; private set; }
 
-        public Rect StartRect
-        {
-            get
-            {
-                if (IsFlipped)
-                    return _endRect;
-                return _startRect;
-            }
-            private set
-            {
-                _startRect = value;
-            }
-        }
+        public Rect StartRect { get; private set; }
 
-        public Rect EndRect
-        {
-            get
-            {
-                if (IsFlipped)
-                    return _startRect;
-                return _endRect;
-            }
-            private set
-            {
-                _endRect = value;
-            }
-        }
+        public Rect EndRect { get; private set; }
 
         public double Length { get; private set; }
 
@@ -164,5 +158,13 @@
     public class PathSegment
     {
         public IEnumerable<Point> Points { get; set; }
+
+        /// <summary>
+        /// Gives a new segment with the points in the opposite order; this one stays as it is.
+        /// </summary>
+        public PathSegment Reversed()
+        {
+            return new PathSegment { Points = Points.Reverse().ToList() };
+        }
     }
 }
